The file-name validator is more roundabout than it needs to be. `IsInvalid` records the "cannot be empty" message and then carries on scanning an empty string for forbidden characters. It only works out its answer at the end, by checking whether a message was left behind. The scan also builds a one-character string for every forbidden character. `GetInvalidCharsList` assembles its display text by hand, with its own separator bookkeeping. Both should be simpler and read directly, without any change to results, messages or the character list that users see.

`IsInvalid` trims the name and sets `errorMessage` to the "cannot be empty" text when the trimmed copy is empty. It then falls through to the forbidden-character test anyway. That test runs `Path.GetInvalidFileNameChars().Any(x => trimmedName.Contains(x.ToString()))`, which turns each forbidden char into a string and searches the name once per char. Only the last line decides the result, through `!string.IsNullOrEmpty(errorMessage)`. So whether the method returns true depends on a side effect of the blocks above. The comment on that line exists mainly to explain this indirection.

The second check can never overwrite the first, because an empty string contains nothing. Still, the reader has to work that out. The code does not say it. I want each failing check to return true the moment it sets its message, and the method to end with a plain `return false`. The order of the checks and the message texts stay exactly as they are. The emptiness test can also become `trimmedName.Length == 0`, because `Trim` never returns null. The null-or-empty form suggests a case that cannot happen at that point.

For the character scan, `string.IndexOfAny(char[])` does what is wanted in a single ordinal pass, with no per-character string allocation. `Contains(string)` with a one-character string is also an ordinal match, so a name counts as containing a forbidden char under exactly the same conditions as before. That includes the control characters and `'\0'` that the array may hold. I considered keeping `Any` and dropping only the `ToString`, with something like `trimmedName.Contains(x)`. But the char overload of `Contains` is not available on every target framework this code may build for. `IndexOfAny` is available everywhere and states the intent in one call.

`GetInvalidCharsList` loops over the same array. It skips anything below `' '`, prepends a space whenever the accumulator is already non-empty, and builds the result with `+=`. The separator handling is exactly what `string.Join` does. The control-character skip is a filter, so `Where(invalidChar => invalidChar >= ' ')` expresses it directly. `System.Linq` is already imported. I keep the original comment about control characters next to the filter. The comment about the separator placement is rewritten so it explains why `Join` leaves no leading or trailing space, because the loop it described no longer exists.

Some examples. Under the present code, "  " trims to an empty string and gets "Name cannot be empty". Then the whole forbidden-char array is scanned against the empty string, nothing matches, and the method returns true. Under the new code the same message is set and true is returned at once, with no scan. "a/b" trims to itself. '/' is among the invalid file-name chars, so both versions set "Name cannot contain any of these characters: " followed by the list, and both return true. "project 1" passes both checks and returns false in both versions, with `errorMessage` left empty because of the first assignment.

For the list, suppose the platform array holds only '\0' and '/'. The old loop skips '\0', sees that `invalids` is empty, appends no separator, and returns "/". The new code filters out '\0' and joins the single remaining '/' to "/". With several printable chars, both produce the chars in array order with one space between each. The order is preserved because `Where` is order-preserving.

Edge cases stay put. A null `fileName` still throws from `Trim` before anything else runs, as the existing comment says. A name with leading or trailing spaces around valid text still passes `IsInvalid`, because only the trimmed copy is checked. `IsNormalized` is the method that catches those, and it does not change. `string.Join<char>` formats each char through `ToString`, which gives the same text as `+=` concatenating a char onto a string.

Tests should pin down the existing expectations. "project 1" is valid with an empty message. "  " is invalid and the message ends with "cannot be empty". "a/b" is invalid and the message contains the output of `GetInvalidCharsList`. I would also add a check that `GetInvalidCharsList` neither starts nor ends with a space and contains no character below `' '`. That locks in the separator and filtering behaviour that the old loop handled by hand.

@@ -23,18 +23,20 @@
             // Trim throws if fileName is null, and only the trimmed copy is checked.
             var trimmedName = fileName.Trim();
 
-            if (string.IsNullOrEmpty(trimmedName))
+            if (trimmedName.Length == 0)
             {
                 errorMessage = fieldName + " cannot be empty";
+                return true;
             }
 
-            if (Path.GetInvalidFileNameChars().Any(x => trimmedName.Contains(x.ToString())))
+            if (trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 errorMessage = fieldName + " cannot contain any of these characters: " + GetInvalidCharsList();
+                return true;
             }
 
-            // Returns true when a message was set, so true means the name is invalid.
-            return !string.IsNullOrEmpty(errorMessage);
+            // Reaching this point means neither check set a message, so the name is valid.
+            return false;
         }
 
         public static bool IsNormalized(string fileName, string directory, out string errorMessage)
@@ -77,27 +79,12 @@
         /// <returns></returns>
         public static string GetInvalidCharsList()
         {
-            var invalids = string.Empty;
+            // assume control characters have a codepoint lesser than space, skip them in the invalid chars listing
+            var printable = Path.GetInvalidFileNameChars().Where(invalidChar => invalidChar >= ' ');
 
-            foreach (var invalidChar in Path.GetInvalidFileNameChars())
-            {
-                // assume control characters have a codepoint lesser than space, skip them in the invalid chars listing
-                if (invalidChar < ' ')
-                {
-                    continue;
-                }
-
-                // The separator goes before every character but the first, so the result has no
-                // leading or trailing space.
-                if (invalids.Length > 0)
-                {
-                    invalids += " ";
-                }
-
-                invalids += invalidChar;
-            }
-
-            return invalids;
+            // Join puts the separator only between characters, so the result has no leading or
+            // trailing space.
+            return string.Join(" ", printable);
         }
     }
 }
